When the data source drop-down is opened from a smart tag's action list, adding a data source hands the command no container, and the add link is offered even for calculated fields and formatting rules. Treat the action list's component as the edited object, so smart tags behave like direct editing.

Both decisions in this panel look only at the instance they are given. `CanAddNewDataSource` tests whether `instance` is a `CalculatedField` or a `FormattingRule`, and the click handler casts `context.Instance` to `IDataContainer`. In a smart tag the edited instance is probably a `DesignerActionList`, with the real object in its `Component` property. Such a list fails both type tests and usually the cast too, so the command receives null and probably has nothing to attach the new data source to.

Take an action list that is not itself an `IDataContainer` but whose `Component` is one. Today `dataContainer` is null; with the change it is that component. Take another list whose `Component` is a `CalculatedField`, with the report command enabled. Today `CanAddNewDataSource` returns true; afterwards it returns false, exactly as it does when the field is edited directly. The second result means the link is no longer offered in that case, which is intended.

I want one small helper that resolves the edited object, used in both places. Unwrapping only in the click handler would fix the container but still offer the link for a calculated field. `DesignerActionList` lives in `System.ComponentModel.Design`, which the file already imports. If a list implements `IDataContainer` itself, I keep it as the container, because the cast accepts it today and that result should not shift.

An instance that is not an action list passes through untouched, and so does null. A list with a null `Component` still gives a null container. The constructor keeps its signature, so the data source editor that builds this panel with a picker and a caption needs no change. Tests should pin down the two examples above, a directly edited container, and a list that is its own container. The comments that describe the container and the refusal need to mention action lists as well.

@@ -3,7 +3,8 @@
  * add-new-data-source command from its hyperlink. CanAddNewDataSource decides for each edited
  * instance whether adding is offered. A click gets the extended menu command service through the
  * designer host and invokes AddNewDataSource with an owner window and the edited instance as data
- * container. It then closes the drop-down. The popup owner's closing is disabled only for the time
+ * container, or the component behind it when the instance is a smart-tag action list. It then
+ * closes the drop-down. The popup owner's closing is disabled only for the time
  * of that call. GetOwnerWindow supplies the parent window for whatever the command shows.
  */
 using System.ComponentModel.Design;
@@ -25,14 +26,23 @@
             : base(treeView, hyperLinkText) {
         }
         /// <summary>
-        /// Adding is refused for calculated fields and formatting rules. Otherwise it is allowed
-        /// only when the report command service exists and lists AddNewDataSource with the Enabled
-        /// flag. A missing service gives false.
+        /// Adding is refused for calculated fields and formatting rules, also when they are edited
+        /// through an action list. Otherwise it is allowed only when the report command service
+        /// exists and lists AddNewDataSource with the Enabled flag. A missing service gives false.
         /// </summary>
         protected override bool CanAddNewDataSource(object instance) {
             ReportCommandService cs = this.Provider.GetService<ReportCommandService>();
-            return !(instance is CalculatedField) && !(instance is FormattingRule) &&
+            object editedObject = GetEditedObject(instance);
+            return !(editedObject is CalculatedField) && !(editedObject is FormattingRule) &&
                 cs != null && (cs.GetCommandVisibility(ReportCommand.AddNewDataSource) & ReportCommandVisibility.Enabled) > 0;
+        }
+        /// <summary>
+        /// Gives the component behind a smart-tag action list. An action list that is a data
+        /// container itself, and any other instance, is returned as it is.
+        /// </summary>
+        static object GetEditedObject(object instance) {
+            DesignerActionList actionList = instance as DesignerActionList;
+            return actionList == null || instance is IDataContainer ? instance : actionList.Component;
         }
         protected override void OnHyperLinkClick(object sender, LinkLabelLinkClickedEventArgs e) {
             try {
@@ -46,9 +56,9 @@
                         // even when the command throws.
                         if(owner != null) owner.DisableClosing();
                         try {
-                            // With no context, or an instance that is not an IDataContainer, the
-                            // command gets null as its container.
-                            IDataContainer dataContainer = this.context == null ? null : context.Instance as IDataContainer;
+                            // With no context, or an edited object that is not an IDataContainer,
+                            // the command gets null as its container.
+                            IDataContainer dataContainer = this.context == null ? null : GetEditedObject(context.Instance) as IDataContainer;
                             service.GlobalInvoke(ReportCommands.AddNewDataSource, ownerWindow, dataContainer);
                         }
                         finally {
